A looping linear list does not wrap cleanly. When scrolling passes the start, the content jumps by whole clip widths instead of continuing, and wrapping at the far end slips by the row spacing. After a layout, a horizontal list also places its repeated rows one row too far away. A vertical list whose last line is only partly filled places them on top of that line. Wrapping should be seamless in both directions and on both axes, and the repeated rows should follow the last line, full or not, after exactly one spacing. Row positions and non-looping lists stay as they are.

A loop only looks continuous if one distance is used everywhere: the offset between a row and its mirror. If the scroll position is folded by exactly that distance, the mirrors land where the rows were and nobody sees a change. Today that distance has three versions. PlaceMirror shifts by whatever it is given plus space, PreMove folds by the clip extent on one side and by base.Size on the other, and ArrangeItems passes its own measurement, which is wrong in two cases.

The fold past the start is the worst of these. With a horizontal clip of 400, content of 1000 and space of 10, a mirror sits 1010 from its row. A target x of 900 is above 400, so the present code subtracts two clip widths and lands on 100. The view that matches 900 is 900 - 1010 = -110, so the content is 210 off. A slow drag shows it too: a target of 405 folds to 5, a jump of 400 for a few units of movement. The clip extent has no relation to where the rows repeat.

The far side is nearly right. A target of -700 satisfies 700 > 1000 - 400, so one base.Size is added and the result is 300. The rows then stand at 300 and the mirrors at -710, while before the fold the rows stood at -700. That is a slip of exactly space. Folding by 1010 gives 310, which puts the mirrors at -700, where the rows were.

The measurement in ArrangeItems has its own faults. In the horizontal branch num is advanced first and num3 is then taken as num plus itemSize.x, so it counts one extra row and one extra space. Three rows 100 wide with space 10 end at 320, but num3 becomes 430 and the mirrors start at 440 instead of 330. The next PostMove places them again from base.Size.x, so they probably jump at the first scroll after a layout.

The vertical branch takes the length before advancing, which is correct for a full line, but only when a line completes. With tileNumber 2 and three tiles 100 high, num3 stays at 100 while the third tile sits at y = -110. The mirrors are offset by 110, so the first mirrored line lands on that third tile. Measuring at every visible tile, from the start of its line, solves both branches: the three horizontal rows give 320 and the three vertical tiles give 210, so the offsets become 330 and 220. The tile positions do not depend on num3, so the rows themselves do not move.

I want the measured length kept from the layout and used by both move hooks, instead of only adding space to base.Size in PreMove. That smaller change would fix the common case, but it would leave two sources for one distance. How base.Size is computed belongs to the base class, and it still has to be checked whether it agrees with the layout for a partly filled line. ArrangeItems already walks the rows, so its result is the one the mirrors can rely on. It has to be stored whether or not Loop is on, so that a list switched to looping after a layout already has a usable length.

For the fold I express the target as a distance past the start, using num2 for the sign, and subtract Mathf.CeilToInt((num4 - num3) / loopPeriod) periods. That leaves a value no greater than the clip extent and less than one period below it, so the two branches become one rule. For 900 the quotient is 500 / 1010, which rounds up to 1 and gives -110. For -700 it is -1100 / 1010, which rounds up to -1 and gives 310. A target already in range gives zero periods and passes through untouched. The range is exactly one period long, so a position folded near one edge lands near the other and can be folded back by the next small move.

Before any layout, or when no row is visible, the length is zero and the period would be just space. Folding by 10 would then throw the position around, so PreMove leaves the target alone in that case. A list shorter than its clip still cannot fill the view with a single set of mirrors; that limit exists today and I leave it. Lines also keep the existing assumption that their tiles share a size, so the last visible tile decides the length.

The play room rank list sets layoutType to vertical or horizontal depending on the game mode, so both axes matter in practice. The stored length belongs to the axis of the last layout, but so do the row positions the mirrors copy, so changing the axis needs a new layout in any case.

Tests should pin the folds 900 to -110 and -700 to 310, and on a vertical list with the same sizes a target y of -900 to 110. They should check that an in-range target is unchanged, and that mirrors sit 330 and 220 from their rows in the two layouts above, both right after the layout and after a move. A list with Loop off should pass its movement through unchanged.

@@ -27,6 +27,23 @@
 
 	private bool _loop;
 
+	/// <summary>
+	/// Length of the visible rows along the scroll axis, measured by the last layout. It runs to
+	/// the far end of the last line, full or not, and leaves out the space after that line.
+	/// </summary>
+	private float _contentLength;
+
+	/// <summary>
+	/// Distance between a row and its mirror, and so the distance after which a loop repeats.
+	/// </summary>
+	private float LoopPeriod
+	{
+		get
+		{
+			return this._contentLength + this.space;
+		}
+	}
+
 	private List<DanceGame.ListItemProxy> _mirrorList = new List<DanceGame.ListItemProxy>();
 
 	protected override bool IsItemSelectable(DanceGame.ListItemProxy proxy)
@@ -109,17 +126,17 @@
 	}
 
 	/// <summary>
-	/// Shifts each mirror by the content length plus space from its row. The sign flips when the
-	/// list is scrolled past its start, so the mirrors cover the side that is coming into view.
-	/// </summary>
-	private void PlaceMirror(float scale)
+	/// Shifts each mirror by one loop period from its row. The sign flips when the list is
+	/// scrolled past its start, so the mirrors cover the side that is coming into view.
+	/// </summary>
+	private void PlaceMirror()
 	{
 		bool flag = false;
 		if ((this.Layout == UILinearListView.LinearLayoutType.Horizontal && base.Position.x > 0f) || (this.Layout == UILinearListView.LinearLayoutType.Vertical && base.Position.y < 0f))
 		{
 			flag = true;
 		}
-		scale += this.space;
+		float scale = this.LoopPeriod;
 		if (flag)
 		{
 			scale = -scale;
@@ -149,13 +166,17 @@
 	}
 
 	/// <summary>
-	/// num selects the scroll axis, 0 for x and 1 for y, and num2 flips the sign for vertical
-	/// lists. Example, horizontal with a clip width of 400: a target x of 900 becomes 900 - 2×400 =
-	/// 100. With a content size of 1000, a target of -700 becomes -700 + 1000 = 300.
+	/// Folds the target by whole loop periods, so the view looks the same before and after. num
+	/// selects the scroll axis, 0 for x and 1 for y, and num2 flips the sign for vertical lists, so
+	/// that num4 is positive past the start on either axis. The folded num4 is at most the clip
+	/// extent and less than one period below it. Example, horizontal with a clip width of 400, a
+	/// content length of 1000 and a space of 10: a target x of 900 becomes 900 - 1010 = -110, and
+	/// a target of -700 becomes -700 + 1010 = 310.
 	/// </summary>
 	protected override void PreMove(ref float x, ref float y)
 	{
-		if (this.Loop)
+		// Without a measured length there is nothing to fold by.
+		if (this.Loop && this._contentLength > 0f)
 		{
 			Vector2 vector = new Vector2(base.Position.x + x, base.Position.y + y);
 			int num = 0;
@@ -167,14 +188,10 @@
 			}
 			Vector4 clipRect = base.GetClipRect();
 			float num3 = clipRect[2 + num];
-			if (num2 * vector[num] > num3)
-			{
-				vector[num] -= (int)(vector[num] / num3) * num3;
-			}
-			else if (-num2 * vector[num] > base.Size[num] - num3)
-			{
-				vector[num] += (int)((-vector[num] + num2 * num3) / base.Size[num]) * base.Size[num];
-			}
+			float loopPeriod = this.LoopPeriod;
+			float num4 = num2 * vector[num];
+			num4 -= Mathf.CeilToInt((num4 - num3) / loopPeriod) * loopPeriod;
+			vector[num] = num2 * num4;
 			x = vector.x - base.Position.x;
 			y = vector.y - base.Position.y;
 		}
@@ -184,7 +201,7 @@
 	{
 		if (this.Loop)
 		{
-			this.PlaceMirror((this.Layout == UILinearListView.LinearLayoutType.Horizontal) ? base.Size.x : base.Size.y);
+			this.PlaceMirror();
 		}
 	}
 
@@ -213,6 +230,9 @@
 				// one line are assumed to be the same size.
 				Vector3 itemSize = current.GetScaledDynamicScale();
 				current.SetItemPosition(num, num2, 0f);
+				// Measured at every tile, before stepping to the next line, so that a last line
+				// with fewer than tileNumber tiles counts as well.
+				num3 = (this.Layout == UILinearListView.LinearLayoutType.Horizontal) ? (num + itemSize.x) : (-num2 + itemSize.y);
 				if (this.Layout == UILinearListView.LinearLayoutType.Horizontal)
 				{
 					num5++;
@@ -220,7 +240,6 @@
 					{
 						num5 = 0;
 						num = num + itemSize.x + this.space;
-						num3 = num + itemSize.x;
 						num2 = 0f;
 					}
 					else
@@ -234,7 +253,6 @@
 					if (num5 == this.tileNumber)
 					{
 						num5 = 0;
-						num3 = -num2 + itemSize.y;
 						num2 = num2 - itemSize.y - this.space;
 						num = 0f;
 					}
@@ -245,12 +263,13 @@
 				}
 			}
 		}
+		// num3 holds the content length up to the end of the last line. PreMove and PostMove rely on
+		// it too, so the fold and the mirrors always use the same distance.
+		this._contentLength = num3;
 		if (this.Loop)
 		{
 			this.SyncMirror(itemLists);
-			// num3 holds the content length recorded at the last completed line, and the mirrors
-			// are offset by that amount.
-			this.PlaceMirror(num3);
+			this.PlaceMirror();
 		}
 	}
 }
